The wrap tutorial's close button does not answer each gesture with one close request. Pressing Escape does nothing by itself: the close only goes through at the next tap on the button, which then counts as both a key close and a tap close. A press that is swiped away also stays armed, so the next proper tap asks the presenter to close more than once and logs each time. Escape should close at once whenever the button accepts input, and an abandoned or superseded press should never add a request. Event names stay as they are.

The button has two ways to ask for a close, and both are built from the same idea: something starts, then SelectMany waits for a tap. For a finger press that is nearly right, because a press is only half a gesture and the tap event is what confirms it. For the Escape key it is wrong, because a key press is already complete. Both chains also share a weakness in SelectMany itself, which keeps every inner wait alive until that wait ends.

Take Escape first. The chain listens for KeyCode.Escape, lets it through only while Image.raycastTarget is true, and then moves into TapAsObservable().First(). Nothing reaches the Subscribe body until a tap arrives. So Escape alone produces no "close_android" event and no OnClickCloseButton call. If the user gives up on the key and taps, the waiting Escape chain fires, and the ordinary tap chain fires for the same tap. The presenter gets two requests and the analytics get both "close_android" and "close". Two Escape presses followed by a tap would give two "close_android" events plus one "close".

The tap chain goes wrong more quietly. Each pointer down opens a new TapAsObservable().Take(1) and SelectMany merges it with the earlier ones. Take(1) limits one wait to one tap, but it does not end a wait whose tap never comes. The comment above the chain says the tap event fires when the press was not swiped, so a swiped press leaves its wait open. Press, swipe off, press again and tap: two waits are open at that moment, both accept the tap, and the body runs twice. Three abandoned presses before a good one give four requests.

For the tap I want only the latest press to count. Select followed by Switch says exactly that: each pointer down replaces the previous wait, and the old one is disposed. In the press, swipe, press, tap sequence the first wait is gone by the time the tap arrives, so there is one "close" event and one OnClickCloseButton call. A single clean press and tap behaves as it does today, since the inner wait is still opened on the pointer down and still takes one tap. Both operators come with UniRx, which this class already uses throughout.

I considered dropping the pointer down stage and subscribing to TapAsObservable directly. It would be shorter, but the helper is defined elsewhere and the present code deliberately starts listening only after a press on this object. Whether the helper tracks the press by itself still has to be checked, so I keep that stage. Putting a throttle or a time window on the requests would be worse: it would hide duplicates that land together while leaving the stale waits in place, and it would do nothing for Escape.

I also considered allowing only one close request for the whole life of the component. That would stop duplicates, but it changes more than the problem calls for. If the presenter can ever decline or postpone a close, the button would be dead afterwards. The rule I want is one request per gesture, so a second deliberate tap still reaches the presenter, as it does now.

For Escape the fix is to remove the wait. The raycastTarget filter has to stay, since it is the only condition in this chain that stops the key from acting while the button is not taking input; the animation probably drives that flag, and I leave it alone. With the wait gone, Escape with raycastTarget true gives one "close_android" and one request immediately. With raycastTarget false it gives nothing, and it no longer matters what the user taps later.

One overlap remains once Escape acts immediately. A finger can be resting on the button when the key goes down. Escape would close, and lifting the finger could then count as a tap and request a second close. So the filtered key stream also ends a pending press, through TakeUntil. I keep that stream in a local so both uses share the same filter: an Escape that is ignored because raycastTarget is false must not cancel a press either. A fresh press after Escape opens a new wait and works normally.

Both subscriptions then do the same two things, differing only in the label, so I put the log call and the presenter call in one small private method that takes the label. The category "wrap_tutorial" and the labels "close" and "close_android" keep their exact text, because reports probably depend on them. The counts will shift, though: "close_android" will now record actual key presses, and inflated "close" numbers will fall. The opening comment should state the one-request rule, because it is easy to lose again by going back to SelectMany.

A play mode test should count calls to the presenter. A swiped press followed by a press and tap should give one. Escape alone should give one without any tap, and zero while raycastTarget is false. Pointer down, then Escape, then release should give one, labelled "close_android". Two full taps should still give two, which guards against the rule turning into one close per lifetime.

@@ -2,8 +2,10 @@
  * Shows or hides the wrap tutorial's close button through Animator triggers, and turns a tap or an
  * Escape press on it into a logged close request to the presenter. On start the button is shown at
  * once if the presenter reports the tutorial was already watched; otherwise it is hidden until the
- * presenter signals the end of the explanation dialog. Every subscription is tied to this
- * component's lifetime through AddTo.
+ * presenter signals the end of the explanation dialog. One gesture makes at most one close request:
+ * Escape closes at once without waiting for a tap, and a press that is swiped away, replaced by a
+ * newer press or overtaken by Escape is forgotten. Every subscription is tied to this component's
+ * lifetime through AddTo.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Common.Button.Presentation.View;
@@ -51,23 +53,27 @@
                 Toggle(true);
             }).AddTo(this);
 
+            // Escape counts only while the button accepts taps. The tap subscription below uses the
+            // same stream, so an ignored Escape does not cancel a press either.
+            var escapePress = this
+            .OnKeyDownAsObservable(KeyCode.Escape)
+            .Where(_ => Image.raycastTarget);
+
             // タップ後、スワイプされずにタップイベントが発火したとき
+            // Switch keeps only the latest press waiting for its tap. With SelectMany, every press
+            // that was swiped away would still be waiting and would fire on the next tap.
             this
             .OnPointerDownAsObservable()
-            .SelectMany(_ => this.TapAsObservable().Take(1))
+            .Select(_ => this.TapAsObservable().Take(1).TakeUntil(escapePress))
+            .Switch()
             .Subscribe(_ => {
-                FirebaseAnalytics.Instance.LogEventTap("wrap_tutorial", "close");
-                this.GetPresenter().OnClickCloseButton();
+                RequestClose("close");
             }).AddTo(this);
 
             // ショートカットキーを押下
-            this
-            .OnKeyDownAsObservable(KeyCode.Escape)
-            .Where(_ => Image.raycastTarget)
-            .SelectMany(_ => this.TapAsObservable().First())
+            escapePress
             .Subscribe(_ => {
-                FirebaseAnalytics.Instance.LogEventTap("wrap_tutorial", "close_android");
-                this.GetPresenter().OnClickCloseButton();
+                RequestClose("close_android");
             }).AddTo(this);
         }
 
@@ -86,5 +92,15 @@
             }
             Animator.SetTrigger(triggerName);
         }
+
+        /// <summary>
+        /// Logs the gesture under the given label and asks the presenter to close the tutorial.
+        /// Call it once per finished gesture; it does not filter out repeated calls.
+        /// </summary>
+        void RequestClose(string label)
+        {
+            FirebaseAnalytics.Instance.LogEventTap("wrap_tutorial", label);
+            this.GetPresenter().OnClickCloseButton();
+        }
     }
 }
